The fixed character widths for known font families are spread over a long switch in GetFontMetrics. Each supported family and point size has its own branch, which repeats the same maximum width and sets the same flag by hand, and that flag is named after a single font family although it covers all of them. This makes the supported sizes hard to review, and one forgotten assignment would silently change the wrapping metrics. Make the supported combinations readable at a glance and extendable in one place. All returned metrics must stay exactly as they are today.

The job of this part of GetFontMetrics is to decide whether a known font at a known size gets predetermined pixel widths or has to be measured. Today that decision is a switch over fontIndex, and inside each case there are one or two comparisons of pointSize. Every branch that matches assigns widthZero, assigns textMeasure and sets a boolean flag. The switch therefore holds data, but it is written as control flow.

Read as data, the switch says very little. There are seven family indexes, 0 to 6, and nine combinations of index and size. Index 0 has sizes 8 and 10, index 1 has size 7, indexes 2 and 3 share size 11, index 4 has sizes 9 and 11, and indexes 5 and 6 both have size 10. The only value that differs between the branches is widthZero, because textMeasure is 5 in every one of them.

The weakness is that the three assignments in a branch belong together, but nothing enforces it. If someone adds a size and forgets the flag, the code goes on to call MeasureCharWidth and overwrites widthZero, so the new branch has no effect and nothing signals the mistake. If someone sets the flag but forgets textMeasure, it stays at its initial 0, and widthMax becomes 0 as well. Both mistakes compile and neither throws at that point.

The flag's name adds to the confusion. It refers to one font family, yet it is set for all seven indexes, and later it decides whether widthMax receives the extra pixel or pixels that measured widths get. A reader who meets the last test in the method would reasonably think that one font is treated specially there. What the flag really means is that the widths came from the fixed set, so I rename it to useFixedWidths.

I put the nine combinations into a private static two-dimensional array, FixedWidths. Each row holds the family index, the whole point size and the standard width in pixels. The shared value 5 becomes the constant FixedMaxWidth next to the array. A small private method, FindFixedWidth, walks the rows and returns the width, or 0 when no row matches. GetFontMetrics then has a single place where widthZero, textMeasure and the flag are set together.

Returning 0 for a missing row is safe because no width in the set is 0: the values are 6, 7 and 8. It also fits the surrounding code, where widthZero starts at 0 until something supplies a real width. A method with an out parameter and a boolean result would work too, but it would be more ceremony for a lookup of nine rows. If a row with width 0 were ever added, it would count as missing and the font would be measured, which is a sensible result for such a row.

I considered giving each row its own maximum width as a fourth column. That would allow a future entry with a different maximum, but today it would only repeat the 5 nine times, which is part of what makes the switch tedious. A single constant states the present rule directly, namely that every fixed width goes with the same maximum. If a size ever needs another value, turning the constant into a column is a small and local step.

I also considered keying the widths by family name, which would remove the numeric indexes. The names live in KeywordTables.UnitNames, a dictionary from name to int that is filled on first use and kept for later calls. Other code may probably rely on that dictionary, so I leave its type, its contents and the way it is filled alone. The price is that the first column of FixedWidths has to agree with its values, so the comment above the place where it is filled now says so.

A linear search is enough here. There are nine rows, the comparison is between integers, and in the same branch the method already creates a Font and looks up a name, which probably costs far more. A dictionary with a combined key would need a key type or some packing arithmetic, and that would make the entries harder to read. Readability is the point of this change, so the plain loop is the better fit. The array is private and is only ever read, so sharing it between calls brings no new hazard.

Take family index 0 at 10 points. In the present code pointSize is 10, the first comparison in case 0 matches, widthZero becomes 7, textMeasure becomes 5 and the flag is set. In the new code FindFixedWidth(0, 10) finds the row with 0, 10 and 7 and returns 7, so widthZero is 7, textMeasure is FixedMaxWidth, which is 5, and useFixedWidths is true. In both cases MeasureCharWidth is skipped and widthMax is 5, which gives the ratio of 182 that the existing comment describes.

Now take family index 4 at 10 points. Today case 4 compares pointSize with 9 and with 11, neither matches, the flag stays false and widthZero comes from MeasureCharWidth. In the new code the two rows for index 4 have sizes 9 and 11, so FindFixedWidth(4, 10) returns 0, the block is skipped and the same measuring call runs. The fact that index 5 has a row for size 10 does not matter, because the method compares both the index and the size.

Fractional sizes need care because the present code truncates oldPointSize to an int before comparing. A size of 11.5 with family index 4 counts as 11 and gets widthZero 8. I keep the pointSize variable and pass it to the lookup, so the truncation still happens once and before the search. A comparison against the float would look more exact, but it would send 11.5 to the measuring path and change the metrics for such fonts, which is not wanted here.

For callers nothing changes. SheetCollection calls GetFontMetrics with itself and receives an int array, and both the signature and the values stay the same. The table, the constant and the lookup are private, so they add nothing that other code could come to depend on. The tests of the flag that follow the lookup keep their conditions and only use the new name. The comment that says table widths are used as they are also stays true.

A test should go through GetFontMetrics on a surface that reports 96 DPI, with regular-style fonts. It should check the standard width and the maximum width for all nine combinations, since a mistyped row is the most likely mistake in this rewrite. One fractional size such as 10.5 for family index 0 should still give 7 and 5. The test machine needs the fonts installed, because a substituted family would probably not be found by name and would be measured instead.

@@ -16,6 +16,24 @@
 /// </summary>
 internal sealed class TextMeasurer
 {
+    // Fixed widths for regular-style fonts at 96 DPI. Each row holds a family index from
+    // KeywordTables.UnitNames, a whole point size and the standard width in pixels.
+    private static readonly int[,] FixedWidths =
+    {
+        { 0, 8, 6 },
+        { 0, 10, 7 },
+        { 1, 7, 7 },
+        { 2, 11, 8 },
+        { 3, 11, 8 },
+        { 4, 9, 6 },
+        { 4, 11, 8 },
+        { 5, 10, 6 },
+        { 6, 10, 8 }
+    };
+
+    // The maximum width in pixels that goes with every row of FixedWidths.
+    private const int FixedMaxWidth = 5;
+
     /// <summary>
     /// Calculates standard character width for window measurements.
     /// </summary>
@@ -102,6 +120,22 @@
     }
 
     /// <summary>
+    /// Looks up the fixed standard width of a known font family.
+    /// </summary>
+    /// <param name="familyIndex">The family index from KeywordTables.UnitNames.</param>
+    /// <param name="pointSize">The font size truncated to whole points.</param>
+    /// <returns>The width in pixels, or 0 when FixedWidths has no such row.</returns>
+    private static int FindFixedWidth(int familyIndex, int pointSize)
+    {
+        for (int i = 0; i < FixedWidths.GetLength(0); i++)
+        {
+            if (FixedWidths[i, 0] == familyIndex && FixedWidths[i, 1] == pointSize)
+                return FixedWidths[i, 2];
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Calculates font metrics that are useful in text wrapping operations.
     /// </summary>
     /// <param name="info">source data for font metrics calculation.</param>
@@ -115,7 +149,7 @@
         if (fs.GetWidthChars() == 0)
             throw new ArgumentException("Font size must not be zero.");
 
-        bool isCalibri = false;
+        bool useFixedWidths = false;
         int textMeasure = 0;
         // Defaults to 96 DPI, replaced by the DPI of the bitmap's Graphics.
         int sws = 96, swY = 96;
@@ -153,7 +187,8 @@
                         if (familyName != null)
                         {
                             // The name table is built by the first caller that finds it null and
-                            // is kept in the static KeywordTables.UnitNames for later calls.
+                            // is kept in the static KeywordTables.UnitNames for later calls. Its
+                            // values are the family indexes in the first column of FixedWidths.
                             if (KeywordTables.UnitNames == null)
                             {
                                 Dictionary<string, int> names = new Dictionary<string, int>(7);
@@ -174,80 +209,23 @@
                                 // textMeasure 5. That later yields widthMax 5 and a ratio of 5 / 7
                                 // * 256 = 182 after truncation.
                                 int pointSize = (int)oldPointSize;
-                                switch (fontIndex)
+                                int fixedWidth = FindFixedWidth(fontIndex, pointSize);
+                                if (fixedWidth != 0)
                                 {
-                                    case 0:
-                                        if (pointSize == 10)
-                                        {
-                                            widthZero = 7;
-                                            textMeasure = 5;
-                                            isCalibri = true;
-                                        }
-                                        else if (pointSize == 8)
-                                        {
-                                            widthZero = 6;
-                                            textMeasure = 5;
-                                            isCalibri = true;
-                                        }
-                                        break;
-                                    case 1:
-                                        if (pointSize == 7)
-                                        {
-                                            widthZero = 7;
-                                            textMeasure = 5;
-                                            isCalibri = true;
-                                        }
-                                        break;
-                                    case 2:
-                                    case 3:
-                                        if (pointSize == 11)
-                                        {
-                                            widthZero = 8;
-                                            textMeasure = 5;
-                                            isCalibri = true;
-                                        }
-                                        break;
-                                    case 4:
-                                        if (pointSize == 9)
-                                        {
-                                            widthZero = 6;
-                                            textMeasure = 5;
-                                            isCalibri = true;
-                                        }
-                                        else if (pointSize == 11)
-                                        {
-                                            widthZero = 8;
-                                            textMeasure = 5;
-                                            isCalibri = true;
-                                        }
-                                        break;
-                                    case 5:
-                                        if (pointSize == 10)
-                                        {
-                                            widthZero = 6;
-                                            textMeasure = 5;
-                                            isCalibri = true;
-                                        }
-                                        break;
-                                    case 6:
-                                        if (pointSize == 10)
-                                        {
-                                            widthZero = 8;
-                                            textMeasure = 5;
-                                            isCalibri = true;
-                                        }
-                                        break;
+                                    widthZero = fixedWidth;
+                                    textMeasure = FixedMaxWidth;
+                                    useFixedWidths = true;
                                 }
                             }
                         }
 
                         // A known family at a size outside the table falls back to measuring.
-                        if (!isCalibri)
+                        if (!useFixedWidths)
                             widthZero = MeasureCharWidth(windows, font);
                     } finally {
            ((IDisposable)font).Dispose();
         }
-                    if (!isCalibri)
+                    if (!useFixedWidths)
                     {
                         float pointSizeF = 0.0f;
                         // The second font's size is GetWidthChars halved with integer division
@@ -310,7 +288,7 @@
         // Table widths are used as they are, while measured widths get one extra pixel, or two
         // when GetWidthChars exceeds 30. Example: textMeasure 6, widthZero 7 and GetWidthChars 22
         // give widthMax 7 and a ratio of 256.
-        if (isCalibri)
+        if (useFixedWidths)
         {
             widthMax = textMeasure;
         }
